A contact keeps its first name and last name apart, so any screen or export that shows a contact as one line has to join them itself and cope with missing parts. Offer the full name, first name first, directly on the contact as a read-only value. Missing or blank parts must leave no stray spaces, and listeners must be told when either part changes.

The contact record exposes CT_Nom and CT_Prenom as two independent strings. Each setter stores the value and raises one notification carrying its own property name, and nothing on the record combines the two. Anyone who wants "Anne Martin" has to concatenate by hand, and either part can be null: the repository already tests CT_Nom for null before writing it. A naive join of a null CT_Prenom and "Martin" gives " Martin" with a leading space, and each consumer has to notice that separately.

I want a read-only property, NomComplet, computed from the two backing fields on each read. Storing the joined text in a field of its own would create a third value to keep in step with the other two, for no gain, since the join is trivial. I leave off the CT_ prefix deliberately: names of that form are used as column names when the repository reads a data row, and this value is not a column. The repository assigns fields and parameters by explicit name, so a new property probably does not reach the database, but it is worth checking that nothing enumerates the properties of these records by reflection.

A computed property is only useful to bound listeners if they hear about it. Today, changing CT_Nom from "Martin" to "Durand" raises "CT_Nom" only, so a listener displaying the joined name would stay stale. Both setters therefore also raise "NomComplet", inside the same condition as their existing notification, so an equal value outside initialization still raises nothing. The own-name notification keeps its place and comes first. The base class probably just forwards the name to subscribers; if it also records changed names for saving, that has to be confirmed before relying on this.

For the text itself, I turn null into an empty string, trim each part, join with one space and trim the result. With CT_Prenom "Anne" and CT_Nom "Martin" the property gives "Anne Martin". With CT_Prenom null and CT_Nom "Martin" it gives "Martin", and with both null or blank it gives an empty string rather than null. Spaces inside a part, as in a compound name, are left alone, and CT_Nom and CT_Prenom themselves still return exactly what was assigned.

There are two small consequences I accept. Going from null to an empty string in one part raises "NomComplet" although the joined text is the same; comparing old and new results would complicate both setters to save a harmless refresh. Also, when both parts are set one after the other, a listener briefly sees a mix of old and new, but the second notification settles it. A test should pin the both-present, one-missing and both-blank results, and check that changing either part raises its own name followed by "NomComplet", while assigning an equal value outside initialization raises neither.

@@ -68,6 +68,8 @@
 				{
 					this.ct_nom = value;
 					OnPropertyChanged("CT_Nom");
+					// NomComplet is computed from this field, so its listeners are notified too.
+					OnPropertyChanged("NomComplet");
 					}
 			}
 		}
@@ -84,7 +86,28 @@
 				{
 					this.ct_prenom = value;
 					OnPropertyChanged("CT_Prenom");
-					}
+					// NomComplet is computed from this field, so its listeners are notified too.
+					OnPropertyChanged("NomComplet");
+					}
+			}
+		}
+
+		/// <summary>
+		/// Gets the full name of the contact: CT_Prenom followed by CT_Nom.
+		/// A missing or blank part is left out; the result is empty when both are.
+		/// </summary>
+		/// <remarks>
+		/// Computed on each read; this is not a column of the table.
+		/// </remarks>
+		public string NomComplet
+		{
+			get
+			{
+				string prenom = (this.ct_prenom ?? string.Empty).Trim();
+				string nom = (this.ct_nom ?? string.Empty).Trim();
+
+				// The outer Trim removes the separator when one of the parts is empty.
+				return (prenom + " " + nom).Trim();
 			}
 		}
 
